The per-leg and per-turn trace records keep only raw values. To learn how long a leg was actually walked, its average speed, or how far a turn ended from the wanted yaw, each reader must do the arithmetic itself, and unfilled times and the 0/360 wrap make that easy to get wrong. The records should offer these figures directly, with existing fields and defaults unchanged.

LegStats holds Start, WalkStart, End, Distance, MaxSpeed and a set of counters, but nothing that relates them. MaxSpeed says how fast a leg peaked; how fast it went on average has to be worked out from Distance and two timestamps. TurnTrace has the same gap: it stores StartYaw, EndYaw and WantedYaw, and leaves it to the reader to turn them into an amount turned or an error. The header comment even states that none of these types carry behaviour, so the rules for combining the fields are written down nowhere.

Both sums have a trap. A leg with Start 100, WalkStart 101.5, End 105.5 and Distance 6 is harmless: four seconds of walking at 1.5. But a leg that ends before any walking keeps WalkStart at its default of zero, so with Start 100 and End 103 a plain End minus WalkStart gives 103 seconds. For a turn from 350 to 10 with 15 wanted, subtracting StartYaw from EndYaw gives -340, although the body has only moved 20 degrees. With the new members the first leg reads 4 and 1.5, the second reads 0 and 0, and the turn reads 20 turned and a miss of -5.

I am putting the figures on the structs as get-only members computed from the fields. Storing them as further fields would mean whoever fills a record must also keep them in step, which is one more thing to forget. Computed members add no state, so a default record is still all zeros, and an object initialiser such as the one that opens a turn with Open, Sense and StartYaw compiles and behaves as before. WalkSeconds counts only when WalkStart is not earlier than Start and End is later than WalkStart. Comparing with Start avoids a special rule for zero, and comparing End with WalkStart covers a record whose End is not yet filled. AverageSpeed returns zero when there is no walking time, so it never divides by zero.

For yaw I use Mathf.DeltaAngle, which already gives the signed shortest difference in degrees. That makes YawTurned a net figure: a turn that really sweeps 200 degrees reads as -160, so its comment says it is the short way round. I considered returning zero while Open is set, but a zero miss looks like a perfect turn, and code that closes a turn may well read the record before clearing the flag. The summary instead says the two figures mean something only once the yaws they use are filled. The yaws are probably Euler degrees, which is worth confirming where they are written.

The header sentence about behaviour has to change, since it would otherwise be false. A test should pin the ordinary leg, the leg that never walks, a default LegStats reading zero for both figures, and turns crossing the 0/360 boundary in each direction. Nothing reads the new members yet, so moving any trace output over to them is separate work.

@@ -1,8 +1,10 @@
 /*
  * Declares the private enums and small structs that Type05AI keeps as state. They cover reasons a
  * handover is refused, and the steps or stages of motion, scanning, searching and sensing. They
- * also include trace records holding per-leg, per-turn and per-sight counters. None carry
- * behaviour, so each defaults to its first enum member or to all-zero fields.
+ * also include trace records holding per-leg, per-turn and per-sight counters. The leg and turn
+ * records work out a few read-only figures from their own fields; nothing else here carries
+ * behaviour. Those figures add no state, so each type still defaults to its first enum member or
+ * to all-zero fields.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -23,7 +25,16 @@
    /// A new LegStats has zero distance, speeds and write counts until filled; Start, WalkStart and
    /// End are double while Distance and the speed fields are float.
    /// </summary>
-   private struct LegStats{public int Number;public int Stop;public int Target;public double Start;public double WalkStart;public double End;public float Distance;public Vector3 LastPosition;public float MaxSpeed;public float CornerMinSpeed;public float FullSpeedSeconds;public int PhaseWrites;public int AnchorWrites;public int LookWrites;public int SenseWrites;public int NearestBody;public float NearestDistance;public bool OffMeshLink;}
+   private struct LegStats{public int Number;public int Stop;public int Target;public double Start;public double WalkStart;public double End;public float Distance;public Vector3 LastPosition;public float MaxSpeed;public float CornerMinSpeed;public float FullSpeedSeconds;public int PhaseWrites;public int AnchorWrites;public int LookWrites;public int SenseWrites;public int NearestBody;public float NearestDistance;public bool OffMeshLink;
+      /// <summary>
+      /// Time from WalkStart to End; zero while End is unfilled or when the walk never began.
+      /// </summary>
+      public double WalkSeconds=>WalkStart>=Start&&End>WalkStart?End-WalkStart:0.0;
+      /// <summary>
+      /// Distance over WalkSeconds; zero when there is no walking time to divide by.
+      /// </summary>
+      public float AverageSpeed{get{double seconds=WalkSeconds;return seconds>0.0?(float)(Distance/seconds):0f;}}
+   }
    /// <summary>
    /// The only int-backed enum here; Asleep is value zero and so the default step.
    /// </summary>
@@ -43,4 +54,16 @@
    private enum SightRead:byte{NotTargetable,NonFinite,NoPreviousPosition,BeyondRange,Read}
    private enum TargetRead:byte{Lost,Invalid,Read}
    private struct TargetReadout{public PlayerControllerB Player;public Type05SightSample Sample;public Vector3 Feet;public Vector3 Eyes;public Vector3 Aim;}
-   private struct TurnTrace{public bool Open;public bool Sense;public int Clips;public bool Smooth;public float StartYaw;public float EndYaw;public float WantedYaw;public int Messages;public int Writes;}}}
+   /// <summary>
+   /// YawTurned and YawMiss mean something only once the yaws they use have been filled.
+   /// </summary>
+   private struct TurnTrace{public bool Open;public bool Sense;public int Clips;public bool Smooth;public float StartYaw;public float EndYaw;public float WantedYaw;public int Messages;public int Writes;
+      /// <summary>
+      /// Signed net degrees from StartYaw to EndYaw, taken the short way round.
+      /// </summary>
+      public float YawTurned=>Mathf.DeltaAngle(StartYaw,EndYaw);
+      /// <summary>
+      /// Signed degrees by which EndYaw lies past WantedYaw, taken the short way round.
+      /// </summary>
+      public float YawMiss=>Mathf.DeltaAngle(WantedYaw,EndYaw);
+   }}}
